The numeric array editor fixes its width once, when the table first loads. If a column's rendered width changes after that, for example an auto-sized column widening for its values or the user dragging a header, the window stays at the old fixed width. Columns then get clipped or leave a gap. The window width should follow the current total column width.

Today `MainTable_OnLoaded` calls `UpdateWindowWidth` exactly once. That method sums `ActualWidth` over the `GridView` columns, adds 40, and pins `Width`, `MinWidth` and `MaxWidth` to the result. Because min and max are equal, the user cannot widen the window to compensate. Any later change in a column's `ActualWidth` therefore leaves the window at a stale size. Such changes include an auto-width column being measured again once its cells render, or a header being dragged. Take columns of 120 and 80 at load time: the window is pinned to 240. If the first column later becomes 150, the table needs 270, but the window stays locked at 240 and the last column is cut off. After the fix, the same change produces 270.

`GridViewColumn` implements `INotifyPropertyChanged` and raises it when `ActualWidth` changes. I will subscribe to that notification for each column and call `UpdateWindowWidth` whenever the changed property is `ActualWidth`. The event is implemented explicitly on the column, so I go through the interface, which needs `System.ComponentModel`. Listening to the window's or table's `SizeChanged` is not a good alternative. Our own width assignment would trigger it, and it does not fire when only a column inside the table changes width.

`Loaded` can fire more than once if the table is unloaded and loaded again. To avoid stacking duplicate handlers, I remove the handler before adding it on each column. Other property notifications from the column, such as header or template changes, are filtered out by the property-name check. The existing calculation and the "plus 40" margin stay untouched, and so does the comment about equal min and max widths. The file's header comment says the width is fixed once the table has loaded, so I extend it to mention the later updates.

A test should pin two things. First, after load, changing a column's `Width` updates the window's `Width`, `MinWidth` and `MaxWidth` to the new sum plus 40. Second, a second `Loaded` does not cause a double subscription.

@@ -2,12 +2,14 @@
  * Code-behind for a dialog that edits a numeric array. The public constructor loads the XAML
  * content and stores the caller's input pattern in a dependency property, where bindings in the
  * view can read it. It also hooks two events. Once the native window exists, the minimize and
- * maximize buttons are removed through Win32 style bits. Once the table has loaded, the window
- * width is fixed to the summed column widths plus 40. Apply closes the dialog with a true result.
+ * maximize buttons are removed through Win32 style bits. Once the table has loaded, and again
+ * whenever a column's rendered width changes, the window width is fixed to the summed column
+ * widths plus 40. Apply closes the dialog with a true result.
  */
 namespace ProgramRelayFBD.InfrastructureLayer.PresentationLayer.Views.OnlineDebugging
 {
     using System;
+    using System.ComponentModel;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Windows;
@@ -57,7 +59,22 @@
 #pragma warning disable S1186
         private void MainTable_OnLoaded(object sender, RoutedEventArgs e)
         {
+            foreach (var column in ((GridView)MainTable.View).Columns)
+            {
+                INotifyPropertyChanged notifier = column;
+                notifier.PropertyChanged -= Column_OnPropertyChanged;
+                notifier.PropertyChanged += Column_OnPropertyChanged;
+            }
+
             UpdateWindowWidth();
+        }
+
+        private void Column_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(GridViewColumn.ActualWidth))
+            {
+                UpdateWindowWidth();
+            }
         }
 
         private void UpdateWindowWidth()
